The write sleep time can only be exchanged as a raw number of seconds, so anyone who holds the interval as a `TimeSpan` must convert it by hand. A slip between milliseconds and seconds then goes unnoticed. Add `GetWriteSleepTimeSpan` and `SetWriteSleepTimeSpan` to the write attributes, so that the interval can be read and set as a `TimeSpan`. Sub-millisecond intervals must survive in both directions, and setting a negative interval must be refused. The existing methods that take seconds keep working unchanged.

Today the sleep time crosses this class only as a `double`. `GetWriteSleepTime` copies the `double` that `GetAttributeValue` returns into its `out` parameter, and the setter passes a `double` to `AddTaskAttribute`. The unit appears only in comments, such as the one saying that 0.01 means about 10 ms between checks. Nothing in the type stops somebody from passing 10 when they mean 10 ms, and that value is staged as ten seconds. A `TimeSpan` carries its own unit, so it removes that mistake for callers who want it.

I want the new methods to have their own names instead of being overloads. A second `GetWriteSleepTime` with an `out TimeSpan` parameter would make any call written with `out var` ambiguous, and that would break source code that compiles today. Separate names leave the `double` methods exactly as they are. The write attributes are created by `LumberjackAttributes`, which `DaqTaskProxy` holds, and neither constructor has to change for this.

The conversion when reading needs care. `TimeSpan.FromSeconds` rounds to the nearest millisecond on .NET Framework and on older .NET Core versions, and a sleep interval can sensibly be shorter than that. With a stored value of 0.00025, `GetWriteSleepTime` yields 0.00025, but passing that through `FromSeconds` on such a runtime gives zero. I therefore multiply by `TimeSpan.TicksPerSecond` and round to a whole tick, which gives 2500 ticks, or 250 microseconds. The cast to `long` is `checked`, so a NaN or a number too large for a `TimeSpan` raises an `OverflowException` instead of silently becoming a meaningless interval.

For setting, I divide the ticks by `TicksPerSecond` as a `double` and hand the result to `SetWriteSleepTime`. That keeps a single place that stages the attribute with `isAppToDll: true` and queues the read-back through `AddWriteSleepTimeRequest`. Today a caller with `TimeSpan.FromMilliseconds(10)` has to work out 0.01 before calling the setter. With the new method, its 100000 ticks become 0.01, and the staged value is the same as when 0.01 is passed directly.

A negative `TimeSpan` deserves an explicit refusal, because .NET uses one as a sentinel: `Timeout.InfiniteTimeSpan` is minus one millisecond. Without a check it would be staged as -0.001 seconds, which has no meaning as a time between checks. The new setter throws `ArgumentOutOfRangeException` before it stages or queues anything. Zero is still accepted. I leave the `double` setter without such a check, since adding one would change what its present callers get. The new getter does not reject negative values either, because its job is to report what is stored.

Tests should pin down that 10 ms is staged as 0.01 and that the read-back query is queued just as it is for the `double` setter. They should also check that a stored 0.00025 reads as 2500 ticks, that zero is accepted, and that minus one millisecond throws and leaves nothing staged. A stored NaN should produce the `OverflowException`. The file also needs the `System` namespace for `TimeSpan`, `Math` and the exception types.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.DAQmx.Api.Internal;
 using NiDAQmxAttributes = NationalInstruments.DAQmx.Internal.Id;
 
@@ -25,6 +26,20 @@
                 // Used only in yield or sleep wait modes, but stored and reported regardless.
                 data = jsonTaskQueryManager.GetAttributeValue<double>((uint)NiDAQmxAttributes.WriteSleepTime, "");
             }
+
+            /// <summary>
+            /// Gets the amount of time between checks as a TimeSpan, rounded to the nearest tick (100 ns).
+            /// </summary>
+            /// <exception cref="OverflowException">The stored interval is not a number or does not fit in a TimeSpan.</exception>
+            public void GetWriteSleepTimeSpan(out TimeSpan data)
+            {
+                double seconds;
+                GetWriteSleepTime(out seconds);
+
+                // TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, which would
+                // lose sub-millisecond intervals, so the ticks are computed here.
+                data = TimeSpan.FromTicks(checked((long)Math.Round(seconds * TimeSpan.TicksPerSecond)));
+            }
             
             /// <summary>
             /// Specifies the amount of time in seconds between checks to determine if a condition has been met. This attribute is only used when your WriteWaitMode attribute is set to DAQmx_Val_Yield or DAQmx_Val_Sleep.
@@ -37,6 +52,23 @@
                 // Staged with isAppToDll: true, then read back. For example, 0.01 means about 10
                 // ms between checks.
                 AddWriteSleepTimeRequest();
+            }
+
+            /// <summary>
+            /// Sets the amount of time between checks from a TimeSpan. The interval is staged in seconds, as SetWriteSleepTime does.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+            public void SetWriteSleepTimeSpan(TimeSpan value)
+            {
+                // Also refuses Timeout.InfiniteTimeSpan, which is -1 ms and no usable interval.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The write sleep time cannot be negative.");
+                }
+
+                // For example, 10 ms is 100000 ticks and is staged as 0.01.
+                double seconds = (double)value.Ticks / TimeSpan.TicksPerSecond;
+                SetWriteSleepTime(seconds);
             }
             
             /// <summary>
